When no invoice or debit-note numbers are supplied, the credit-note import's lookup data lacks those reference tables on a first run but has them empty on later runs. Both tables should always exist after loading, empty when nothing is referenced, so checks behave the same every time.

LoadFKTable builds every lookup table with a primary key so validation can test codes with Rows.Find. The invoice and debit-note tables are the exception. They are loaded only when riDocNo or rdDocNo is non-empty. On a first call with an empty list, myFKDataSet never gets a table by that name, so Tables[ARINVOICETABLENAME] returns null. On a later call, Clear has emptied a table left from an earlier run, so the same lookup returns an empty table. The shape of the result depends on history rather than on the current input. Any check that reaches the table without first testing for its presence would probably throw a NullReferenceException only on the first run.

I want to keep the loading path as it is and add an else branch for the empty case. That branch creates the table only if it is missing, with a DocNo string column and a primary key on it, matching what a loaded table offers to Rows.Find. If the table already exists from an earlier call, Clear has emptied it and its key is still in place, so nothing more is needed. I don't want to always drop and recreate these tables, because later loads fill the existing table by column name and the current reuse pattern of the DataSet should stay. I also don't want to run the query with an empty parameter, because that would send a pointless round trip to the database for every import without references.

Edge cases: a later call that does pass numbers may load into a table this branch created. The DocNo column name matches, so the fill lands in the same column and the existing key still holds. The comments describing the table as "absent" on a first call become false and need rewriting.

Example: on a first call with riDocNo "" the current code leaves Tables[ARINVOICETABLENAME] null. The new code gives an empty keyed table where Rows.Find("IV-0001") returns null. With rdDocNo "" after an earlier call that loaded debit notes, both versions give the same emptied table. A test should pin down presence, emptiness and the key for both tables on a fresh DataSet.

@@ -126,22 +126,34 @@
             myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
             myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
 
-            // The invoice table loads only when invoice numbers are given. On a first call with an
-            // empty list it is absent; on later calls, Clear leaves the earlier table present but
-            // empty.
+            // The invoice table is queried only when invoice numbers are given. With an empty list
+            // it is still present and empty: created here on a first call, or emptied by Clear on
+            // later calls.
             if (riDocNo.Length != 0)
             {
                 myDBSetting.LoadDataSet(myFKDataSet, ARINVOICETABLENAME, LoadARInvoiceTable, false, new object[] { riDocNo });
                 myFKDataSet.Tables[ARINVOICETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[ARINVOICETABLENAME].Columns["DocNo"] };
             }
+            else if (!myFKDataSet.Tables.Contains(ARINVOICETABLENAME))
+            {
+                DataTable invoiceTable = myFKDataSet.Tables.Add(ARINVOICETABLENAME);
+                invoiceTable.Columns.Add("DocNo", typeof(string));
+                invoiceTable.PrimaryKey = new DataColumn[] { invoiceTable.Columns["DocNo"] };
+            }
 
-            // The debit-note table follows the same rule: it loads only for a non-empty list, and
-            // otherwise is either missing or an empty table left from a previous call.
+            // The debit-note table follows the same rule: it is queried only for a non-empty list,
+            // and otherwise is an empty table keyed on DocNo.
             if (rdDocNo.Length != 0)
             {
                 myDBSetting.LoadDataSet(myFKDataSet, ARDEBITNOTETABLENAME, LoadARDebitNoteTable, false, new object[] { rdDocNo });
                 myFKDataSet.Tables[ARDEBITNOTETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[ARDEBITNOTETABLENAME].Columns["DocNo"] };
             }
+            else if (!myFKDataSet.Tables.Contains(ARDEBITNOTETABLENAME))
+            {
+                DataTable debitNoteTable = myFKDataSet.Tables.Add(ARDEBITNOTETABLENAME);
+                debitNoteTable.Columns.Add("DocNo", typeof(string));
+                debitNoteTable.PrimaryKey = new DataColumn[] { debitNoteTable.Columns["DocNo"] };
+            }
         }
     }
 }
